The menu tests prove every gate from the side where it opens. A mode unlocks at its goal, a newer announcement pops up, signed-in scores get submitted. They barely test the side where the gate should hold. Nothing checks a mode one step short of its goal, the free-card key before three wins, or an announcement whose date is already stored or older. Nothing checks that scores stay unmarked before sign-in, that a score already synced is not sent again, or that Amazon marks only the scores it stored. A regression that opens any of these early would go unnoticed.

The suite's header says it covers the main menu: the intro, the modes as progress unlocks them, the locked popups, the scene loads, the server's announcement and the leaderboard sync. Each of these is a gate that opens on a condition. Wins and ability cards open the modes, a newer date opens the announcement, and sign-in opens the sync. The tests around the regions I am touching mostly confirm the open side.

`ModesUnlockAtTheirThresholdsAndTheLockedOnesSayHow` boots at 9 wins and `Cards(7)`. It then jumps to 10 wins with `Cards(8)` and to 20 wins with 125 gold. It ends by checking that the key icon comes back once 125 gold can buy the ninth card. It never stands exactly one step short of a goal. It also never shows the key missing because of wins rather than gold. Its own comment says the eighth card is free at 3 wins, but 9 wins sits far above that.

A comparison slipping from `>=` to `>` would pass, as would a win counter that is off by one. Both would open a mode or hand out the free card a game early, and nothing would catch it.

The announcement test ends with the "empty" message at date "3" and asserts that "3" is stored. Before that it shows the popup for date "2" against a stored "1". It never boots with a stored date equal to or newer than the message's. So "shows once per new date" is only half pinned. An inequality check in place of a newer-than check would pass, and so would a check that re-shows the same date on every boot.

The leaderboard tests have the same shape. `ScoresLeftUnsyncedAreSubmittedFromTheMenuOnceThePlayerHasSignedIn` asserts that the normal leaderboard does not exist before sign-in, but not that the synced flags stay false. A sync that sets its flags without submitting would leave the leaderboard empty, yet lose the scores for good once sign-in happens. `TheSyncSubmitsOneScoreAtATimeAndMarksOnlyTheOnesItSent` shows a missing score is not marked. It never shows that a score whose synced flag is already set is left alone. The Amazon test stores all three scores and asserts all three flags, so it cannot tell "marks what it sent" from "marks everything".

I want one purpose across the file: for each gate, pin the side where it must stay shut. I will not restructure the existing tests. Each one tells a coherent story from the open side, and folding the short-of-threshold steps into them would make them longer and harder to read. Instead I add tests beside each existing one and sharpen the one sign-in test in place. I also extend the header comment so it says that each gate is checked just short of its condition.

For the modes, the new test boots with 2 wins and `Cards(7)`. That gives `btnConstructedLocked: 2/3`, `btnDailyLocked: 2/10` and `btnDungeonBuilderLocked: 2/20`, using the same counting the existing test documents: ability cards beyond the five start cards, and wins against 10 and 20. With 2 wins and no gold, the eighth card is neither free nor affordable, so `unlockKeyIcon` must be absent. The existing test only ever sees it present at 9 and 20 wins.

The test then sets `totalWins` to 3 and rebuilds the menu the way the existing tests do, by going to Quests and back. The key must now appear while the daily still reads `3/10`. Next it stores `Cards(8)` at the same 3 wins. Constructed has to open on cards alone, so `btnConstructed` shows while the daily stays locked. The key has to go again, because the ninth card costs 125 gold and the gold is 0. That matches the existing test's 124-gold case.

Finally the test sets 19 wins. The daily opens, with `btnDaily` present and `btnDailyLocked` gone. The builder must read `19/20`. Between reloads I keep the "wait 1" the existing test uses, so the previous load's last 0.6 s passes before a new scene is requested.

For the announcement I use a theory over the stored date, with the message's date fixed at "2". With stored "2" the dates are equal, and with stored "3" the stored one is newer. Either way no `messageMenu` may appear. A tap on Quests must then actually load `QuestScene`, which proves no invisible popup swallowed it. The existing test checks the opposite: with stored "1" a tap on Normal lands on the popup. `lastCheckedTime` must keep its stored value in both cases. That pins that an old message cannot pull the stored date backwards.

For Android before sign-in, I add one assertion next to the existing null-leaderboard check. None of the three synced flags may be set: `lastHighscoreSynchedAndroidnormal`, `lastHighscoreSynchedAndroidconstructed` and `androidLastStreakHighscoreSynched`. The rest of that test then shows all three being submitted and flagged after sign-in. Together they prove the scores waited rather than being written off.

The already-synced case gets its own test. It boots signed in with `Won250` stored for normal and `lastHighscoreSynchedAndroidnormal` already true, plus `Won90` for constructed and no streak. The constructed board must then hold `long.Parse(Won90)`, which is 2090005006007008009, and its flag must be set. The normal board must still be null, because that score went up before. The streak flag must stay false, because no streak was stored.

This relies on the sync probably consulting the synced flag before submitting, which its name and the per-score flags strongly suggest. If the sync instead resubmitted every stored score, this test would fail. That is exactly the waste it is meant to catch.

The Amazon counterpart boots with only `amazonLastHighscorenormal` and `amazonLastStreakHighscore` stored. After GameCircle reports ready, those two flags must be set and `amazonLastHighscoreSynchedconstructed` must stay false. This mirrors the Android "marks only the ones it sent" test.

One thing to watch is that `GameServer.MessageDate` and `GameServer.Message` are static. The new announcement theory sets both, just as the existing test does. The other tests rely on them being reset between tests, most likely by the base class. The first test expects "0" as the stored date after a fresh boot, which suggests that reset happens. I do not add anything for it.

Every new test ends with `Assert.Empty(Engine.Errors)`, like the rest. No existing check is removed or loosened. The only existing test that changes gains one assertion.

@@ -1,6 +1,7 @@
 // The main menu (startController): the intro and its music, the modes as progress unlocks them,
 // the locked popups, the scene loads behind the loading banner, the server's announcement and the
-// leaderboard sync.
+// leaderboard sync. Each gate is also checked just short of its condition: a mode one step from its
+// goal, an announcement whose date is already stored, a score already synced or never stored.
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -104,6 +105,42 @@
 	}
 
 	[Fact]
+	public void EachModeStaysLockedOneStepShortOfItsThreshold()
+	{
+		// 2 wins and 7 ability cards: one card short of constructed, and a win short of the free
+		// eighth card
+		BootWith(false, "tutrialDone", true, "totalWins", 2, "specialCardUnlocked", Cards(7));
+		string menu = Screen().Replace("\r", "");
+		Assert.Contains("StartScene/Scaler/btnConstructedLocked: 2/3\n", menu);
+		Assert.Contains("StartScene/Scaler/btnDailyLocked: 2/10\n", menu);
+		Assert.Contains("StartScene/Scaler/btnDungeonBuilderLocked: 2/20\n", menu);
+		// the eighth card is not free before 3 wins and no gold buys it, so there is no key
+		Assert.Null(GameObject.Find("unlockKeyIcon"));
+
+		// 3 wins make the eighth card free: the key appears though the modes stay locked
+		ObscuredPrefs.SetInt("totalWins", 3);
+		menu = Run("tap Quests", "wait 1", "key escape", "show").Replace("\r", "");
+		Assert.Contains("StartScene/Scaler/btnDailyLocked: 3/10\n", menu);
+		Assert.NotNull(GameObject.Find("unlockKeyIcon"));
+
+		// the eighth card opens constructed on its own, and the ninth is not affordable with no
+		// gold, so the key goes away again
+		ObscuredPrefs.SetString("specialCardUnlocked", Cards(8));
+		menu = Run("wait 1", "tap Quests", "wait 1", "key escape", "show").Replace("\r", "");
+		Assert.Contains("StartScene/Scaler/btnConstructed: Constructed\n", menu);
+		Assert.Contains("StartScene/Scaler/btnDailyLocked: 3/10\n", menu);
+		Assert.Null(GameObject.Find("unlockKeyIcon"));
+
+		// 19 wins open the daily but leave the builder one win short
+		ObscuredPrefs.SetInt("totalWins", 19);
+		menu = Run("wait 1", "tap Quests", "wait 1", "key escape", "show").Replace("\r", "");
+		Assert.NotNull(GameObject.Find("btnDaily"));
+		Assert.Null(GameObject.Find("btnDailyLocked"));
+		Assert.Contains("StartScene/Scaler/btnDungeonBuilderLocked: 19/20\n", menu);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void EachModeButtonLoadsItsSceneBehindTheLoadingBannerWithATip()
 	{
 		BootWith(false, "tutrialDone", true, "totalWins", 20, "specialCardUnlocked", Cards(8), "music", true);
@@ -172,6 +209,23 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Theory]
+	[InlineData("2")]
+	[InlineData("3")]
+	public void AnAnnouncementNoNewerThanTheStoredDateIsNotShown(string stored)
+	{
+		GameServer.MessageDate = "2";
+		GameServer.Message = "Double gold this weekend!";
+		BootWith(false, "tutrialDone", true, "specialCardUnlocked", Cards(5), "lastCheckedTime", stored);
+		// The message's date is the same as or older than the stored one, so no popup blocks the
+		// menu and the tap on Quests loads its scene.
+		Assert.DoesNotContain("messageMenu", Screen());
+		Assert.StartsWith("scene: QuestScene", Run("tap Quests", "wait 1", "show"));
+		// an older message does not pull the stored date back
+		Assert.Equal(stored, ObscuredPrefs.GetString("lastCheckedTime"));
+		Assert.Empty(Engine.Errors);
+	}
+
 	// scores as resultController packs them: a win, the gold, the five ability cards' ids
 	const string Won250 = "2250000001002003004", Won90 = "2090005006007008009";
 
@@ -188,6 +242,8 @@
 			"lastHighscoreAndroidnormal", Won250, "lastHighscoreAndroidconstructed", Won90, "androidLastStreakHighscore", "4");
 		// Before any sign-in nothing is submitted, so the leaderboard does not exist yet.
 		Assert.Null(GooglePlayManager.instance.GetLeaderBoard("YOUR_NORMAL_LEADERBOARD_ID"));
+		// and no score is marked as synced, so the sign-in still finds all three waiting
+		Assert.False(ObscuredPrefs.GetBool("lastHighscoreSynchedAndroidnormal") || ObscuredPrefs.GetBool("lastHighscoreSynchedAndroidconstructed") || ObscuredPrefs.GetBool("androidLastStreakHighscoreSynched"));
 
 		ObscuredPrefs.SetBool("playerAuthBefore", true);
 		// Going to Quests and back rebuilds the menu, which runs the sync now that the sign-in
@@ -216,6 +272,21 @@
 	}
 
 	[Fact]
+	public void AScoreAlreadyMarkedSyncedIsNotSentAgain()
+	{
+		BootWith(false, "tutrialDone", true, "specialCardUnlocked", Cards(5), "playerAuthBefore", true,
+			"lastHighscoreAndroidnormal", Won250, "lastHighscoreSynchedAndroidnormal", true,
+			"lastHighscoreAndroidconstructed", Won90);
+		// The normal score went up before, so only the constructed one is submitted.
+		Assert.Null(GooglePlayManager.instance.GetLeaderBoard("YOUR_NORMAL_LEADERBOARD_ID"));
+		Assert.Equal(long.Parse(Won90), Best("YOUR_CONSTRUCTED_LEADERBOARD_ID"));
+		Assert.True(ObscuredPrefs.GetBool("lastHighscoreSynchedAndroidconstructed"));
+		// no streak was stored, so none was sent
+		Assert.False(ObscuredPrefs.GetBool("androidLastStreakHighscoreSynched"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void OnAmazonTheSyncWaitsForGameCircleToStart()
 	{
 		BootWith(true, "tutrialDone", true, "specialCardUnlocked", Cards(5), "playerAuthBefore", true,
@@ -226,4 +297,16 @@
 		Assert.True(ObscuredPrefs.GetBool("amazonLastHighscoreSynchednormal") && ObscuredPrefs.GetBool("amazonLastHighscoreSynchedconstructed") && ObscuredPrefs.GetBool("amazonLastStreakHighscoreSynched"));
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void OnAmazonOnlyTheStoredScoresAreMarkedSynced()
+	{
+		BootWith(true, "tutrialDone", true, "specialCardUnlocked", Cards(5), "playerAuthBefore", true,
+			"amazonLastHighscorenormal", Won250, "amazonLastStreakHighscore", "4");
+		Assert.True(AGSClient.IsServiceReady());
+		Assert.True(ObscuredPrefs.GetBool("amazonLastHighscoreSynchednormal") && ObscuredPrefs.GetBool("amazonLastStreakHighscoreSynched"));
+		// no constructed score was stored, so none was sent
+		Assert.False(ObscuredPrefs.GetBool("amazonLastHighscoreSynchedconstructed"));
+		Assert.Empty(Engine.Errors);
+	}
 }
